The business service base class can only add, delete or update one record per call, and each call saves on its own. When a caller needs to store a batch, such as a set of log entries, preset points or the points of a polling plan, it has to loop, and every item becomes a separate save. If one item fails halfway, the earlier items are already committed. The services need batch versions of add, delete-by-id and update that queue every item and then save them all in a single step. An empty batch should not reach the database.

Today every write method in BaseService works the same way. It hands one entity or one id to the DAL and then calls Dal.SaveChanges(). Add(T t) does Dal.Add(t) then saves, Delete(int id) does Dal.Delete(id) then saves, and Update(T t) does Dal.Update(t) then saves. The DAL interface plainly separates staging a change from committing it, because SaveChanges is its own call. The service methods hide that split, so a caller has no way to stage several changes and commit them together except by reaching into the public Dal field.

The concrete services (UserService, RoleService, PollingService, PresetPointsService, ObrovoLogService and the rest) all inherit from this class and override only SetDal(). Anything written here is therefore available to all of them with no further work. Several of these entities are naturally handled in groups: log rows, preset points, polling settings. Without batch support, each of those services would need to write its own loop, and that loop would still save once per item.

Here is a concrete case. To store two logs a and b today, a caller writes Add(a); Add(b);. That is two separate SaveChanges calls and two round trips. If the second one fails, a is already persisted and the data ends up half written. With the new methods, AddRange(new[] { a, b }) calls Dal.Add(a) and Dal.Add(b) and then Dal.SaveChanges() once. The two rows go in together or, assuming the context behaves in the usual transactional way, not at all. The return value has the same meaning as in the single-item methods, because it is simply whatever SaveChanges reports.

I am adding three methods, one next to each single-item counterpart: AddRange(IEnumerable<T>), DeleteRange(IEnumerable<int>) and UpdateRange(IEnumerable<T>). I am giving them distinct names rather than overloading Add, Delete and Update. An overload Add(IEnumerable<T>) would be ambiguous, or would silently pick the wrong method, for any entity type that is itself enumerable. It would also read less clearly at call sites. The existing Update(where, entity) overload already does condition-based bulk updates. UpdateRange covers a different need, which is a list of already modified objects, so the two do not overlap.

Each method first materialises its argument with ToList(). This means the sequence is enumerated only once, even if the caller passes a lazy LINQ query. It also gives me a count. If the count is zero, the method returns false without touching the DAL. Calling SaveChanges with nothing staged is pointless, and the DAL probably reports false in that case anyway, so returning false directly matches what a caller would most likely see. A null argument is left to fail in ToList(), or in Distinct() for DeleteRange, with the usual exception. That behaviour is the same as passing nothing sensible to the existing methods, and I do not want to invent a new contract here.

DeleteRange also runs the ids through Distinct() before it stages them. If a caller passes [3, 3, 5], staging id 3 twice is at best wasted work. Depending on how Dal.Delete attaches or looks up the entity, it could also fail the whole save. With Distinct(), that input stages deletes for 3 and 5 and then saves once. Deduplicating entities in AddRange or UpdateRange would need an equality notion that T does not have, so I leave those as they are.

Nothing existing changes. Add, Delete, Update, the conditional Update and all the query methods keep their signatures and behaviour. No using directives are needed, because System.Collections.Generic and System.Linq are already imported. The new members are public on the base class, so every derived service exposes them. The service interfaces such as IUserService probably do not list them yet, so callers that go through the interfaces will only see them once those interfaces declare them. That can follow separately.

Tests should pin down the following. AddRange with two items calls Dal.Add twice and Dal.SaveChanges exactly once, and returns its result. An empty list returns false and makes no DAL call. DeleteRange with [3, 3, 5] calls Dal.Delete for 3 and for 5 only, then saves once. UpdateRange stages every item before the single save.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// 批量添加记录，所有记录在一次保存中提交
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool AddRange(IEnumerable<T> list)
+        {
+            List<T> items = list.ToList();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            foreach (T item in items)
+            {
+                Dal.Add(item);
+            }
+            return Dal.SaveChanges();
+        }
+
+        /// <summary>
         /// 根据id删除一条记录
         /// </summary>
         /// <param name="id"></param>
@@ -40,11 +59,49 @@
         }
 
         /// <summary>
+        /// 根据一组id批量删除记录，重复的id只删除一次，在一次保存中提交
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool DeleteRange(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return false;
+            }
+            foreach (int id in idList)
+            {
+                Dal.Delete(id);
+            }
+            return Dal.SaveChanges();
+        }
+
+        /// <summary>
         /// 根据一个对象修改一条记录
         /// </summary>
         public bool Update(T t)
         {
             Dal.Update(t);
+            return Dal.SaveChanges();
+        }
+
+        /// <summary>
+        /// 根据一组对象批量修改记录，在一次保存中提交
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool UpdateRange(IEnumerable<T> list)
+        {
+            List<T> items = list.ToList();
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            foreach (T item in items)
+            {
+                Dal.Update(item);
+            }
             return Dal.SaveChanges();
         }
 
